When a user changes the folder of a bound recruiting account, the code that prepares the folder dialog looks up the same local folder twice and never uses the second result. The case with no account is also buried in an else branch. Simplify this so each folder is looked up once and the flow reads top to bottom, with the same preselected folder and replies.

I start from what happens once accountInfo has been fetched. The present code sets client_id to an empty string, then branches on accountInfo. With an account, it queries the local folder by accountInfo.folder_id and takes that record's client_id, or an empty string if nothing is found. Without one, the else branch sets result.result to true and returns. After the branch it builds the node for the dialog and then calls QueryById again, this time with client_id, storing the answer in oriforlder. The dialog only receives selectForlder, which needs nothing but the id.

Two things make this harder to read than the job deserves. The second query asks for a folder that the first one has just resolved, so a reader looks for a purpose that isn't there. The empty default for client_id is also written twice, although the initial value never reaches the dialog: one path overwrites it and the other returns. The cause is the shape of the branch, which forces client_id to be declared before it can be computed.

I turn the account check around so that the missing account leaves first, still with result true and still before any dialog opens. After that point accountInfo is known to exist, so the lookup and client_id can be declared once, side by side, where they get their real value. The oriforlder lookup goes away. I considered moving the lookup into a separate method, but it has a single use here and two statements are clearer in place. I also considered reusing mlocal to fill oriforlder, but that would only keep a value that serves nothing.

Take an account whose folder_id is 12 and whose local record has client_id "a1". Today the code queries by 12, then by "a1", and preselects a node with id "a1". Afterwards it queries by 12 only and preselects the same node. If no record exists for 12, client_id is empty both before and after, and the node has an empty id; today that case even runs a second query with the empty string, which no longer happens. With accountInfo null, both versions return result true without querying a folder.

The one difference in behaviour is that a failure raised only by the second query can no longer stop the dialog from opening. QueryById is probably a plain read, judging by its name and its use here, but I still have to check that it has no side effect anything relies on. A test should pin down three cases: no account replies true without opening the dialog, a known folder is preselected by its client_id, and an unknown folder yields a node with an empty id. It should also confirm that the folder store is asked once when an account exists and not at all when there is none.

@@ -385,27 +385,21 @@
                 // The account is looked up for the current user, the given type and the current
                 // team; its folder_id is the local folder record used below.
                 Zp_account accountInfo = new Zp_accountBLL().GetAccount(UserToken.UserId, type, UserToken.TeamId);
-                string client_id = string.Empty;
-                
+
                 // With no account of this type, the call reports success straight away and never
                 // opens the folder dialog.
-                if (accountInfo != null)
-                {
-                    // The account's folder is looked up locally only to preselect it in the
-                    // dialog. If that lookup finds nothing, client_id stays empty and the
-                    // preselected node has an empty id.
-                    MLocalFolder mlocal = BLocalFolder.GetInstance().QueryById(accountInfo.folder_id);
-                    client_id = mlocal != null ? mlocal.client_id : string.Empty;
-                }
-                else
-                {
-
+                if (accountInfo == null)
+                {
                     result.result = true;
                     return result.ToJsonString();
                 }
 
+                // The account's folder is looked up locally only to preselect it in the dialog.
+                // If that lookup finds nothing, client_id is empty and the preselected node has
+                // an empty id.
+                MLocalFolder mlocal = BLocalFolder.GetInstance().QueryById(accountInfo.folder_id);
+                string client_id = mlocal != null ? mlocal.client_id : string.Empty;
                 var selectForlder = new FolderTreeNode_new() { id = client_id };
-                var oriforlder = BLocalFolder.GetInstance().QueryById(client_id);
                 FrmSelectFolder frmSelect = new FrmSelectFolder();
                 frmSelect.SelectFolder = selectForlder;
                 // This handler runs inside ShowDialog when the user confirms, with the chosen
